When a form designer selects a control that has the Convert property from CogRadToDegProvider, the property grid gives no help. Convert sits under Misc without a description, is shown in bold as if changed even at its default value, and has no Reset command. The default also differs between numeric and other controls, which nobody can tell from the grid. Convert should appear under Data with a text explaining its values and defaults, be bold only when overridden, and be resettable. Default values should no longer be written into the form's code. Runtime conversion must not change.

The need here is in the design-time presentation of an extender property. For such a property, the component model reads the attributes from the provider's Get method. GetConvert carries XML documentation but no attributes, so the property grid has nothing to work with: it files Convert under Misc and leaves the description pane without an explanation. The XML comments help someone writing code, not someone choosing a value in the grid.

The bold text and the missing Reset command have a related cause. The component model decides both from either a DefaultValue attribute or a pair of methods named ShouldSerializeConvert and ResetConvert on the provider. With neither present, it assumes that every value has to be persisted, so the grid shows Convert in bold and the designer emits a SetConvert call even when the user has never touched the setting.

A DefaultValue attribute looks like the shortest answer, but it cannot be right for this property. GetConvert returns No for an ICogNumericControl and AutoDetermine for any other control, and an attribute holds one constant. With No as the constant, an untouched non-numeric control would still look modified, and resetting it would store No as an override. With AutoDetermine, numeric controls would have the same fault. The two methods receive the control, so they can answer per control, and that is why I choose them.

ResetConvert needs to know the default of a given control, and that rule already stands in two forms: as the fallback in GetConvert, and spread over the two conditions in SetConvert that remove an entry. I don't want a third copy, so I put the rule into one private static method, GetDefaultConvert, and let all three places use it. In SetConvert the two branches had identical bodies, so a single comparison of value with the control's default replaces them.

ShouldSerializeConvert can simply ask whether _radToDegSettings contains the control. The comment in SetConvert already states that a value equal to the default is removed rather than stored, so the table holds only overrides. ResetConvert goes through SetConvert instead of removing the table entry itself, because SetConvert also refreshes the value converter of a bound control. Removing the entry directly would leave the grid showing the default while the control kept its old conversion.

Take a numeric control that has no stored setting. GetConvert returns No today and will still return No, now by way of GetDefaultConvert. Today the grid shows that No in bold and the designer writes it out. With the new methods, ShouldSerializeConvert returns false, so the value is shown in normal weight, Reset is unavailable and no call is generated. Now take a non-numeric control set to Yes. Its default is AutoDetermine, so Yes stays stored, ShouldSerializeConvert returns true and Reset is offered. Choosing Reset calls SetConvert with AutoDetermine, which removes the entry.

The mixed case in SetConvert deserves a check, since I am merging two conditions. For a numeric control and AutoDetermine, the first condition fails on the value and the second fails on the control type, so today the value is not treated as a default. The new comparison sets AutoDetermine against No, which also differ, so the result is the same. No on a non-numeric control works out the same way. Runtime callers of GetConvert and SetConvert therefore see no difference.

The description has to be short and still true. It says that Yes always converts, No never does, and AutoDetermine converts only when the bound property is a radian, which matches the condition in RefreshPropertyValueConverter. It then names both defaults. Because the text now repeats a rule that lives in code, I extend the comment above that condition to point back to it. I use Data as the category because the setting concerns how a bound value is displayed, and it is one of the framework's standard category names.

Both new methods are private. The component model finds them by name through reflection, including non-public ones, so there is no reason to widen the public surface. They will look unused to a reader, so their comments say who calls them. Forms whose code already contains a SetConvert call with a default value keep working, since that call just leaves no entry; the line disappears when the designer next writes the form. CogToolPropertyProvider holds one of these providers and exposes it as RadToDegProvider. If it also offers its own extender property for this setting, that one probably needs its own attributes, which should be checked separately.

A test can go through TypeDescriptor, or call the two methods by reflection. It should pin down that a numeric control and an ordinary control both report nothing to serialize when untouched, that No on the ordinary control and AutoDetermine on the numeric one do count as overrides, and that a reset returns each to its own default. For a bound control, it should also confirm that the reset refreshes the converter. Checking Category and Description on GetConvert is cheap, but the look of the grid itself is best confirmed once in the designer.

@@ -97,6 +97,12 @@
 		/// </summary>
 		/// <param name="ctl">The control on which the property extends.</param>
 		/// <returns>A value that specifies whether the value displayed on the control will be converted from radians to degrees.</returns>
+		/// <remarks>A control without an explicit setting reports <see cref="CogRadToDegConstants.No"/> if it is
+		/// a numeric control and <see cref="CogRadToDegConstants.AutoDetermine"/> otherwise.</remarks>
+		[Category("Data")]
+		[Description("Specifies whether the bound value is converted from radians to degrees before this control displays it. " +
+			"Yes always converts, No never does, and AutoDetermine converts only when the bound property is a radian. " +
+			"The default is No for a numeric control and AutoDetermine for any other control.")]
 		public CogRadToDegConstants GetConvert(System.Windows.Forms.Control ctl)
 		{
 			// Only explicit overrides are stored. Without one, a numeric control defaults to No
@@ -106,12 +112,7 @@
 				return (CogRadToDegConstants)_radToDegSettings[ctl];
 			}
 
-			if (ctl is ICogNumericControl)
-			{
-				return CogRadToDegConstants.No;
-			}
-
-			return CogRadToDegConstants.AutoDetermine;
+			return GetDefaultConvert(ctl);
 		}
 
 		/// <summary>
@@ -130,20 +131,13 @@
 			// A value equal to the control's default is removed rather than stored, so the
 			// settings table holds only overrides. The converter above is refreshed with the new
 			// value directly, before this table is updated.
-			if ((ctl is ICogNumericControl) && (value == CogRadToDegConstants.No)) 
+			if (value == GetDefaultConvert(ctl))
 			{
 				if (_radToDegSettings.ContainsKey(ctl))
 				{
 					_radToDegSettings.Remove(ctl);
 				}
 			}
-			else if (!(ctl is ICogNumericControl) && (value == CogRadToDegConstants.AutoDetermine))
-			{
-				if (_radToDegSettings.ContainsKey(ctl))
-				{
-					_radToDegSettings.Remove(ctl);
-				}
-			}
 			else
 			{
 				_radToDegSettings[ctl] = value;
@@ -174,6 +168,38 @@
 		#endregion
 
 		#region Private implementation
+		/// <summary>
+		/// The Convert value of a control that has no override. It depends on the kind of control,
+		/// so a DefaultValue attribute on GetConvert could not express it.
+		/// </summary>
+		private static CogRadToDegConstants GetDefaultConvert(System.Windows.Forms.Control ctl)
+		{
+			if (ctl is ICogNumericControl)
+			{
+				return CogRadToDegConstants.No;
+			}
+
+			return CogRadToDegConstants.AutoDetermine;
+		}
+
+		/// <summary>
+		/// Called by the component model, which finds it by name. The property grid shows Convert
+		/// in bold, and the designer writes it to the form's code, only when this returns true.
+		/// </summary>
+		private bool ShouldSerializeConvert(System.Windows.Forms.Control ctl)
+		{
+			return _radToDegSettings.ContainsKey(ctl);
+		}
+
+		/// <summary>
+		/// Called by the component model, which finds it by name, for the property grid's Reset
+		/// command. Going through SetConvert also refreshes the converter of a bound control.
+		/// </summary>
+		private void ResetConvert(System.Windows.Forms.Control ctl)
+		{
+			SetConvert(ctl, GetDefaultConvert(ctl));
+		}
+
 		/// <summary>
 		/// Rebuilds the chain by dropping every angle converter and keeping the other links in
 		/// their order. It then appends one radian-to-degree converter when needed. Example: [A,
@@ -204,7 +230,8 @@
 			}
 
 			// AutoDetermine converts only when the adapted property type is CogRadian. A liaison
-			// without a property descriptor is never converted under AutoDetermine.
+			// without a property descriptor is never converted under AutoDetermine. The Description
+			// text on GetConvert tells designer users the same rule, so keep the two in step.
 			if (value == CogRadToDegConstants.Yes || (value == CogRadToDegConstants.AutoDetermine &&
 				(liaison.PropertyDescriptor != null && GetAdaptedPropType(liaison.PropertyDescriptor) == typeof(CogRadian))))
 			{
